When a member of a guest group is not on the map, the line breaks at that spot. The guest behind the missing one is told nobody walks ahead, just like the first guest, although other mates are still in front. The line should close up, so each guest gets the nearest spawned mate ahead. Callers should also be able to ask who heads the line now, who walks behind a guest, how many spawned mates are ahead, and to go through the spawned guests in line order. Car seats, the leader and the existing member list must stay as they are.

FrontMate takes the guest's position in the group data's guest list and, when that position is above zero, looks up exactly one entry: the one just before it. If that entry has no spawned guest, FindMember has nothing to give back, and the method returns null. Its own comment says null is for the first guest, so the same answer covers two different situations: nobody is ahead by design, or the one neighbour in the list happens to be absent.

Take a group whose list is A, B, C, with A and C on the map and B absent. C has position 2, so the present line calls FindMember for the entry at 1, which is B, and returns null. C looks like the head of the line while A is walking in front. What I want is that C gets A. With the new loop, i starts at 1, finds nobody for B, goes on to 0, finds A and returns it.

The second case is an absent A with B and C spawned. For B, the present code looks up A and returns null; the new loop tries 0, finds nobody and also returns null, which is now the right meaning, because B really is first. C gets B both ways. Leader, however, is null here, since it is tied to the data's first member and its comment says it stays null until that guest is spawned. So nothing in the group says that B is walking first.

This matters because GuestController asks its group for the front mate, most likely to decide whom to follow. A wrong null there probably lets a guest in the middle of the line go its own way as if it were leading. I still have to check how it treats the returned mate, but a mate further ahead should be something it can follow in the same manner as a direct neighbour, since the type and the meaning are the same.

The obvious alternative is to make the position itself skip absent guests, so that subtracting one always lands on somebody. I reject that because GuestIndex also picks the car seat, as its comment says, and GuestController exposes it as its own Index. A seat that changes when somebody else disappears would be worse than a gap in the line. GuestIndex therefore keeps its results, and only its comment becomes more exact: it gives the order in line and counts guests that are not spawned too.

Another option is to keep the member list itself sorted by the guest list, and then read neighbours straight from it. That changes the order that everyone reading Members gets, and HotelManager loops over it. It also requires that each guest already carries its data at the moment it joins the group, which is probably so but would need checking. Deriving the line from data.Guests whenever somebody asks avoids both issues, and a group is small enough that the repeated lookup should not matter.

The class comment claims that members are ordered by the guest list. Members simply returns the _members list, which is probably in the order the guests were added, so the claim really describes the line and not that property. I reword it to talk about the line and to state that an absent guest leaves no gap. Members gets a short comment of its own that says spawn order and points to the method that gives the line order. Its value does not change.

The central piece is MembersInLine, which goes over data.Guests from first to last and yields the spawned guest of each entry, passing over entries without one. For A, B, C with B absent it yields A, then C. The other answers come from it: LineHead is its first element or null, PlaceInLine counts the guests before the one asked about, and RearMate returns the guest that follows. In that example PlaceInLine gives 1 for C while GuestIndex still gives 2, and RearMate gives C for A and null for C.

LineHead stays separate from Leader on purpose. Leader is a fixed role taken from the saved data, and code that uses it may well rely on null while that guest is not there. Whoever walks first right now is a different question, and with A absent the two differ: Leader is null and LineHead is B. For the first element I use FirstOrDefault, which needs the System.Linq import and returns null when nobody is spawned.

I write FrontMate as a backward loop and do not build it on MembersInLine. It is the query that already has a caller, possibly a frequent one, and a plain loop from the guest's own position stops at the nearest mate without creating an enumerator for the line. The checks use the guest object as a condition, so a guest object that the engine has already destroyed is passed over like an absent one. Today FrontMate would hand over whatever FindMember returns, even in that state.

Guests outside the line need defined answers as well. If a guest's data is not in the list, GuestIndex probably gives -1; the present condition then returns null, and the new loop starts at -2 and returns null too. PlaceInLine returns -1 for a guest that is not in the group, and RearMate returns null because it never passes that guest. An empty group yields nothing, so LineHead is null.

A test should build a group of three and pin down FrontMate, RearMate, PlaceInLine and LineHead with everybody present, with the middle guest absent, with the first absent, and with two neighbours absent so that the loop has to take more than one step. With everybody present, FrontMate must return the direct neighbour exactly as it does now. It should also spawn the guests out of list order and assert that MembersInLine follows the guest list, while GuestIndex gives the same numbers in every case, because that is what keeps the car seats stable.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using GameCode.AI;
 using GameCode.Data;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A guest group on the map: its saved data, the guests spawned for it and the car it came
-    /// in. Members are ordered by the group data's guest list, not by spawn order.
+    /// in. The guests line up by the group data's guest list, not by spawn order, and a guest
+    /// that is not spawned leaves no gap in the line.
     /// </summary>
     public class GuestGroup : IIdentity
     {
@@ -27,6 +29,9 @@
 
         public int Id => data.id;
 
+        /// <summary>
+        /// The spawned guests in spawn order; see <see cref="MembersInLine"/> for the line order.
+        /// </summary>
         public IList<GuestController> Members => _members;
 
         /// <summary>
@@ -40,6 +45,12 @@
         /// The spawned guest of the data's first member; null until that guest is spawned.
         /// </summary>
         public GuestController Leader => FindMember(data.Leader);
+
+        /// <summary>
+        /// The spawned guest walking first, even while the leader is not spawned; null when no
+        /// guest is spawned.
+        /// </summary>
+        public GuestController LineHead => MembersInLine().FirstOrDefault();
 
         public void Add(GuestController guest)
         {
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// Position in the group data's guest list; it picks the car seat and the place in line.
+        /// Position in the group data's guest list; it picks the car seat and the order in line.
+        /// Guests that are not spawned count too, see <see cref="PlaceInLine"/>.
         /// </summary>
         public int GuestIndex(GuestController guest)
         {
@@ -72,12 +84,67 @@
         }
 
         /// <summary>
-        /// The mate walking just ahead in line; null for the first guest.
+        /// The nearest spawned mate walking ahead in line, past any that are not spawned; null
+        /// for the guest at the head of the line.
         /// </summary>
         public GuestController FrontMate(GuestController guest)
         {
-            var index = GuestIndex(guest);
-            return index > 0 ? FindMember(data.Guests[index - 1]) : null;
+            for (var i = GuestIndex(guest) - 1; i >= 0; i--)
+            {
+                var mate = FindMember(data.Guests[i]);
+                if (mate)
+                    return mate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The nearest spawned mate walking behind in line; null for the last guest and for a
+        /// guest that is not in the group.
+        /// </summary>
+        public GuestController RearMate(GuestController guest)
+        {
+            var passed = false;
+            foreach (var member in MembersInLine())
+            {
+                if (passed)
+                    return member;
+
+                passed = member == guest;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of spawned mates ahead in line; -1 for a guest that is not in the group.
+        /// </summary>
+        public int PlaceInLine(GuestController guest)
+        {
+            var place = 0;
+            foreach (var member in MembersInLine())
+            {
+                if (member == guest)
+                    return place;
+
+                place++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The spawned guests in the order of the group data's guest list, first to last.
+        /// </summary>
+        public IEnumerable<GuestController> MembersInLine()
+        {
+            foreach (var guestData in data.Guests)
+            {
+                var member = FindMember(guestData);
+                if (member)
+                    yield return member;
+            }
         }
 
         public bool InGroup(IWaitPeople people)
